A saved statue level can end up above the maximum the statue configuration now allows, for instance after a balance change shortens a statue's progression. Today the lookups take that number literally: the current and next level data can come back as null, the colour falls back to white, and the reported level exceeds the maximum.

Such a statue should be treated everywhere as being at its maximum level: same data, colour and level as a fully upgraded one, with further upgrades refused. The saved number itself must stay untouched. Ids listed more than once should always resolve to their first entry.

The statue proxy answers every question about a statue by finding the id in m_StatueLis, using that position to read m_listStatueLevel, and then, for the data queries, scanning m_rawStauteLis for a row with the same avatar and level. The saved level comes from the player's save and the maximum comes from the configuration, and nothing in the lookups makes those two agree. That is the root of the problem: a level that was legitimate when it was saved becomes meaningless if the configured maximum is later lowered.

The lookups do not even share one view of that case. UpgradeStatue compares with greater-or-equal, so it copes with a level beyond the maximum and returns false. GetNextStatueItemVOByID compares with plain equality, so only a level exactly at the maximum is held back. GetCurStatueItemVOByID does not look at the maximum at all. GetStatueLevel hands out the raw number.

Take a statue whose m_MaxLevel is 3, with rows for levels 1 to 3, and a saved level of 5. Under the present lines GetCurStatueItemVOByID searches for a row with level 5, finds none and ends at null. GetNextStatueItemVOByID sees that 5 is not equal to 3, leaves it alone, searches for level 6 and also ends at null. GetStatueLevel returns 5, and GetStatueColor gets a null row and keeps Color.white.

The white colour is the effect a player can see, since StatueControl assigns the result of GetStatueColor straight to its sprite. A statue that was fully upgraded would lose its configured colour without any error. The null rows are worse in principle, because a screen that displays current and next level data probably expects a real row for a statue it knows about; I have to check those callers, but returning a valid row is safer for them either way.

With the new lines the same statue reads as level 3. Both GetCurStatueItemVOByID and GetNextStatueItemVOByID return the level-3 row, GetStatueLevel returns 3, GetStatueColor uses the level-3 row's colour entries, and UpgradeStatue still returns false. The stored 5 remains 5.

For an ordinary statue nothing moves. With maximum 3 and a saved level of 1, the current row is level 1 and the next row is level 2, before and after. With a saved level of 0, the current query still reads it as 1 and the next query still targets level 1, so an unbuilt statue gives its first row in both cases, and IsStatueBuildUnlocked still says false.

The obvious alternative is to correct the save once in LoadSaveData, where the lists are already padded. I decide against that. It would overwrite player progress on the strength of whatever configuration happens to be loaded, and if the maximum is raised again later the earned levels would be gone. Limiting the level only when it is read gives the right answers now and loses nothing. The comment in LoadSaveData already promises that existing entries are left untouched, and I want that promise to hold explicitly for this case too.

Another option is to patch the comparisons where they stand, for example by turning the equality in the next-level query into greater-or-equal. That repairs one method and leaves the others to be patched separately, which is how they came to disagree in the first place. Six queries depend on the level, and five of them repeat the same search for the index. I prefer one private method that finds the index, one that yields the level limited to the maximum, and one that finds the row for an avatar and level. Then the rule about the maximum exists in a single place and each public method states only what is particular to it.

The next-level query becomes simpler as a result. Instead of stepping down to the maximum minus one and then searching for one more, it raises the level only while it is below the maximum. For a level at the maximum both forms target the maximum, and for a lower level both target the level plus one, so the arithmetic is equivalent in the range that already works.

GetStatueColor needs slightly different handling. It already obtains the level through GetStatueLevel and returns black for zero or less, so by the time it needs a row it holds a positive, limited level. It can ask for the row directly rather than going through GetCurStatueItemVOByID and finding the index again. A level that has no matching row still leaves the colour white, which is the existing fallback for a hole in the configuration.

There are a few edges worth stating. If the table still carries rows above the declared maximum, today's current-level query returns such a row for an oversized save; afterwards it returns the row at the maximum, which is what the task wants. If a maximum is set to 0, a previously built statue reads as level 0 and therefore as unbuilt. That follows from the same rule, and it is consistent between the colour, the level and the unlocked query.

Duplicate ids are the other edge. As the comment in SetData says, avatars A,A,B,A yield A,B,A, so an id can occur twice in the list. The present data queries continue to a later entry when the first one finds no row, while the level query stops at the first. With a shared index search every method uses the first entry. This can differ from today only for a table with split groups where the first entry also has no matching row, and agreeing on one entry is the better behaviour there. I leave the way SetData builds the list alone, because its positions match positions in the save and merging entries would shift them.

The unknown-id answers have to survive the restructuring exactly: null from the two data queries, true from IsStatueBuildUnlocked, -1 from GetStatueLevel, black from GetStatueColor and false from UpgradeStatue. The index search returns -1 for a miss, and each method checks for that before touching the level list. No public signature changes, and the SetData then LoadSaveData sequence used at start-up stays as it is.

A test should set up a statue with maximum 3 and rows 1 to 3, then check saved levels 0, 1, 3 and 5 against every query. The 5 case should match the 3 case in all answers, and afterwards the stored entry should still be 5, including after a refused upgrade. Upgrading from 2 should store 3 and return true, and the next call should return false. A second group should pin the unknown-id answers, and a third a table in the order A,A,B,A with different saved levels for the two A entries, where the first must win.

@@ -3,8 +3,10 @@
  * run before LoadSaveData, because LoadSaveData pads the saved lists to the length of the
  * deduplicated statue list. The raw list has one row per statue per level. The deduplicated list
  * keeps one row per avatar, and its index is also the index into the saved level list. Lookups
- * find that index by avatar, read the saved level, then scan the raw rows for the row with the
- * same avatar and level. UpgradeStatue raises the stored level by one, up to the statue's maximum.
+ * find that index by avatar, limit the saved level to the statue's maximum, then scan the raw
+ * rows for the row with the same avatar and level. The limit applies to reading only, so a level
+ * above the maximum stays in the save. UpgradeStatue raises the stored level by one, up to the
+ * statue's maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,8 @@
 
         // Uses the unlocked list's count as the saved length and appends one entry per missing
         // statue to each of the three lists. For example, with 3 saved and 5 statues, entries 3
-        // and 4 get built false, unlocked true and level 0. Existing entries are left untouched.
+        // and 4 get built false, unlocked true and level 0. Existing entries are left untouched,
+        // even a level above the statue's maximum; GetEffectiveLevel limits it when it is read.
         if (m_StatuesBuildData.m_listStatueUnlocked.Count < m_StatueLis.Count)
         {
             for (int i = m_StatuesBuildData.m_listStatueUnlocked.Count; i < m_StatueLis.Count; i++)
@@ -55,7 +58,7 @@
         m_PlantsLis = _plants;
 
         // Each row is compared only with the previous avatar, so rows of one avatar must be
-        // adjacent. For example, avatars A,A,B,A yield A,B,A.
+        // adjacent. For example, avatars A,A,B,A yield A,B,A, and lookups use the first A.
         m_StatueLis = new List<StatueItemVO>();
         string lastName = string.Empty;
         for (int i = 0; i < m_rawStauteLis.Count; i++)
@@ -68,71 +71,74 @@
         }
     }
 
-    public StatueItemVO GetCurStatueItemVOByID(string statueID)
+    // Index of the first entry with this avatar, or -1 when the id is not in the list.
+    private int FindStatueIndex(string statueID)
     {
         for (int i = 0; i < m_StatueLis.Count; i++)
         {
             if (m_StatueLis[i].m_StatueAvatar == statueID)
-            {
-                // A saved level of 0 is read as 1, so an unbuilt statue yields its level-1 row.
-                // The method returns null when the id or the level row is not found.
-                int level = m_StatuesBuildData.m_listStatueLevel[i];
-                if (level == 0)
-                    level = 1;
-                for (int j = 0; j < m_rawStauteLis.Count; j++)
-                {
-                    StatueItemVO data = m_rawStauteLis[j];
-                    if (data.m_StatueAvatar == statueID && data.m_Level == level)
-                        return data;
-                }
-            }
+                return i;
+        }
+        return -1;
+    }
+
+    // The saved level, limited to the configured maximum. The save itself is not changed.
+    private int GetEffectiveLevel(int index)
+    {
+        return Mathf.Min(m_StatuesBuildData.m_listStatueLevel[index], m_StatueLis[index].m_MaxLevel);
+    }
+
+    private StatueItemVO FindStatueRow(string statueID, int level)
+    {
+        for (int i = 0; i < m_rawStauteLis.Count; i++)
+        {
+            StatueItemVO data = m_rawStauteLis[i];
+            if (data.m_StatueAvatar == statueID && data.m_Level == level)
+                return data;
         }
         return null;
     }
 
+    public StatueItemVO GetCurStatueItemVOByID(string statueID)
+    {
+        int index = FindStatueIndex(statueID);
+        if (index < 0)
+            return null;
+
+        // A saved level of 0 is read as 1, so an unbuilt statue yields its level-1 row.
+        // The method returns null when the id or the level row is not found.
+        int level = GetEffectiveLevel(index);
+        if (level == 0)
+            level = 1;
+        return FindStatueRow(statueID, level);
+    }
+
     public StatueItemVO GetNextStatueItemVOByID(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
-        {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-            {
-                // At the maximum level the target is clamped to max-1, so the max-level row is
-                // returned again. For example, with max 3: level 3 gives the level-3 row, and
-                // level 0 gives the level-1 row.
-                int level = m_StatuesBuildData.m_listStatueLevel[i];
-                if (level == m_StatueLis[i].m_MaxLevel)
-                    level = m_StatueLis[i].m_MaxLevel - 1;
-                for (int j = 0; j < m_rawStauteLis.Count; j++)
-                {
-                    StatueItemVO data = m_rawStauteLis[j];
-                    if (data.m_StatueAvatar == statueID && data.m_Level == (level + 1))
-                        return data;
-                }
-            }
-        }
-        return null;
+        int index = FindStatueIndex(statueID);
+        if (index < 0)
+            return null;
+
+        // At the maximum level the max-level row is returned again. For example, with max 3:
+        // levels 3 and 5 give the level-3 row, and level 0 gives the level-1 row.
+        int level = GetEffectiveLevel(index);
+        if (level < m_StatueLis[index].m_MaxLevel)
+            level++;
+        return FindStatueRow(statueID, level);
     }
 
     public bool IsStatueBuildUnlocked(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
-        {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-                return m_StatuesBuildData.m_listStatueLevel[i] > 0;
-        }
+        int index = FindStatueIndex(statueID);
         // An id not found in the list counts as unlocked.
-        return true;
+        return index < 0 || GetEffectiveLevel(index) > 0;
     }
 
     public int GetStatueLevel(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
-        {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-                return m_StatuesBuildData.m_listStatueLevel[i];
-        }
+        int index = FindStatueIndex(statueID);
         // -1 marks an id that is not in the list.
-        return -1;
+        return index < 0 ? -1 : GetEffectiveLevel(index);
     }
 
     public Color GetStatueColor(string statueID)
@@ -143,7 +149,8 @@
         if (level <= 0)
             return Color.black;
 
-        StatueItemVO curVO = GetCurStatueItemVOByID(statueID);
+        // The level is positive and already limited to the maximum here.
+        StatueItemVO curVO = FindStatueRow(statueID, level);
         Color color = Color.white;
         if (curVO != null)
             color = new Color32((byte)curVO.m_StatueColor[0], (byte)curVO.m_StatueColor[1], (byte)curVO.m_StatueColor[2], 255);
@@ -152,18 +159,12 @@
 
     public bool UpgradeStatue(string statueID)
     {
-        for (int i = 0; i < m_StatueLis.Count; i++)
-        {
-            if (m_StatueLis[i].m_StatueAvatar == statueID)
-            {
-                // Returns false at the maximum level or for an unknown id. Otherwise the saved
-                // level grows by one.
-                if (m_StatuesBuildData.m_listStatueLevel[i] >= m_StatueLis[i].m_MaxLevel)
-                    return false;
-                m_StatuesBuildData.m_listStatueLevel[i] = m_StatuesBuildData.m_listStatueLevel[i] + 1;
-                return true;
-            }
-        }
-        return false;
+        int index = FindStatueIndex(statueID);
+        // Returns false at the maximum level or for an unknown id. Otherwise the saved
+        // level grows by one.
+        if (index < 0 || GetEffectiveLevel(index) >= m_StatueLis[index].m_MaxLevel)
+            return false;
+        m_StatuesBuildData.m_listStatueLevel[index] = m_StatuesBuildData.m_listStatueLevel[index] + 1;
+        return true;
     }
 }
